The soft-knee arithmetic behind the transfer curve is written out twice, once in Above and once in Below, and the two copies differ only in sign and direction. The rule that caps how far a range may pull a level down is also repeated, in the limiter and the gate. A correction to one copy can easily miss the other, and then the two sides of the curve no longer mirror each other. Each rule should be stated once. Above and Below must stay callable as they are, and every mode must keep giving the levels it gives today.

Above and Below are the same function seen from two sides. Each measures how far the level is past the threshold, takes a hard path when the knee is zero or less, leaves the level alone when it is more than half a knee short, runs a quadratic ramp inside the knee, and applies the full slope beyond it. The only real differences are that Above measures x minus threshold and adds the result, while Below measures threshold minus x and subtracts it. The doc comment on Below already calls it the mirror, but nothing in the code makes that true.

The second repetition is smaller. The limiter and the gate both compute x minus the lesser of the absolute RangeDb and NoRange. It is one short expression, but it holds two decisions: a negative range counts by its size, and nothing beyond NoRange has any effect. Both belong to the meaning of the range and not to either mode, so they deserve one home next to the other curve arithmetic.

For the knee I want a private helper that takes the distance past the threshold, the slope and the knee, and returns the change to the level instead of the level itself. Above then adds that change to x and Below subtracts it. The obvious alternative is to write Below as a call to Above with negated arguments. That works algebraically, but a reader has to unpick two sign flips to trust it, and it makes one direction look more basic than the other. Returning the change keeps both public methods to one readable line.

Another option is a helper that returns only the effective overshoot, with the callers multiplying by slope minus one. It reads well, but it regroups the floating-point product inside the knee, so the last bits could move. It also multiplies zero by the slope term when the level is untouched, which gives NaN for an infinite slope. Keeping the slope inside the helper avoids both: the ramp is still slope minus one, times t, times t, divided by twice the knee, in the same order, and the untouched cases return a plain zero.

Take the compressor numbers from the comment: threshold −18, slope 0.25, knee 6, input −15. Today Above finds over equal to 3, which sits exactly on the knee's upper edge, so t is 6 and the result is −15 − 0.75 · 36 / 12, or −17.25. With the helper the change comes back as −2.25 and Above adds it to −15, for the same −17.25. On the other side, Below with threshold −40, slope 2, knee 0 and input −50 has 10 dB under the threshold. It gives −60 now, and −50 minus a change of 10 is again −60.

The boundaries need to survive exactly. The hard path still bends only when the distance is strictly positive, so a level sitting on the threshold passes. The knee test stays inclusive at both ends, where the ramp and the straight parts agree anyway. The one trace I can find is that Above may turn a negative zero input into a positive zero when nothing bends, and the two compare as equal.

For the range, a limiter at threshold −18 with range 6 and input −6 gets −18 from Above and −12 from the range limit, so the Max picks −12 before and after. A gate with range 10 at −40 gives −50 either way, and a range of −10 does the same. I apply the shared rule only to these two modes. The expander limits its depth too, but whether it caps the range in the same way still has to be checked, and changing its results is not the aim here.

The existing tests already pin the −17.25, −12, −60 and −50 cases, so they guard most of this. What I would still want pinned is the mirror itself: for a given slope and knee, the change Above makes some distance over a threshold should equal, with opposite sign, the change Below makes at the same distance under it. Checking that just inside the knee, at both edges and beyond it would cover the ramp and the full slope of the shared arithmetic, while the hard path needs a knee of zero as well.

@@ -70,14 +70,14 @@
                 // −12.
                 return Math.Max(
                     Above(x, s.ThresholdDb, 0, knee),
-                    x - Math.Min(MathF.Abs(s.RangeDb), NoRange));
+                    LowestFor(x, s.RangeDb));
 
             // An input exactly at the threshold passes. The knee plays no part here.
             case TransferCurveMode.Gate:
                 // Above the threshold the level passes; below it the range pulls the level down.
                 return x >= s.ThresholdDb
                     ? x
-                    : x - Math.Min(MathF.Abs(s.RangeDb), NoRange);
+                    : LowestFor(x, s.RangeDb);
 
             case TransferCurveMode.Expander:              // downward expansion, never deeper than the range
                 {
@@ -110,36 +110,33 @@
     /// <paramref name="threshold"/>, blended just below it by the soft knee (a quadratic ramp from 1 to
     /// slope over ±knee/2) — the standard soft-knee form, so knee 0 is the hard crossing.</summary>
     public static float Above(float x, float threshold, float slope, float knee)
-    {
-        float over = x - threshold;
-        if (knee <= 0) return over > 0 ? x + (slope - 1) * over : x;
-        // More than half a knee under the threshold is untouched.
-        if (2 * over < -knee) return x;
-        if (2 * MathF.Abs(over) <= knee)
-        {
-            // t runs 0…knee across the knee, so the ramp meets the straight parts at both ends.
-            // Knee 6, threshold −18, slope 0.25: −15 dB in gives −17.25 either way.
-            float t = over + knee / 2;
-            return x + (slope - 1) * t * t / (2 * knee);
-        }
-        return x + (slope - 1) * over;
-    }
+        => x + Bend(x - threshold, slope, knee);
 
     /// <summary>An under-threshold response, the mirror: <paramref name="slope"/> above 1 turns it into
     /// downward expansion, below 1 into upward expansion.</summary>
     public static float Below(float x, float threshold, float slope, float knee)
+        => x - Bend(threshold - x, slope, knee);
+
+    /// <summary>The change, in dB, that a bend makes <paramref name="past"/> dB beyond its threshold: none
+    /// before the knee, a quadratic ramp across it, the full slope after it.</summary>
+    private static float Bend(float past, float slope, float knee)
     {
-        float under = threshold - x;
-        if (knee <= 0) return under > 0 ? x - (slope - 1) * under : x;
-        // More than half a knee over the threshold is untouched.
-        if (2 * under < -knee) return x;
-        if (2 * MathF.Abs(under) <= knee)
+        if (knee <= 0) return past > 0 ? (slope - 1) * past : 0;
+        // More than half a knee short of the threshold is untouched.
+        if (2 * past < -knee) return 0;
+        if (2 * MathF.Abs(past) <= knee)
         {
-            float t = under + knee / 2;
-            return x - (slope - 1) * t * t / (2 * knee);
+            // t runs 0…knee across the knee, so the ramp meets the straight parts at both ends.
+            // Knee 6, slope 0.25: 3 dB past the threshold gives −2.25 either way.
+            float t = past + knee / 2;
+            return (slope - 1) * t * t / (2 * knee);
         }
-        return x - (slope - 1) * under;
+        return (slope - 1) * past;
     }
+
+    /// <summary>The lowest level the limiter and the gate may pull <paramref name="x"/> to. The range
+    /// counts by its size, capped at <see cref="NoRange"/>.</summary>
+    private static float LowestFor(float x, float rangeDb) => x - Math.Min(MathF.Abs(rangeDb), NoRange);
 
     /// <summary>Plot position of a level in dB on the default −60…0 window: 0 at the floor, 1 at 0 dB.</summary>
     public static float Position(float db, float floorDb = FloorDb) => Math.Clamp((db - floorDb) / -floorDb, 0f, 1f);
